A T-SQL policy step is sent to the server as one batch, so a script written for the usual query tools fails or misbehaves as soon as it contains GO lines. Statements that need a batch of their own, such as two CREATE PROCEDURE statements, cannot share a step. A step should honour GO on its own line, including a repeat count such as GO 3, and run the batches in order on one connection, stopping at the first failure. The long time limit should apply to each batch. Steps without separators must behave as they do now.

Execute takes CurrentJobInfo.StepData.Value, puts it whole into command.CommandText and calls ExecuteNonQuery once. Whatever the policy author typed therefore reaches the server as a single batch. GO is not a T-SQL statement; it is a convention of the client tools, which cut the script there and never send the word itself. This task does no cutting, so the word goes through and the server tries to make sense of it.

The outcome depends on what stands before it. Take a step with the four lines CREATE TABLE #t (id int), GO, INSERT INTO #t VALUES (1), GO 3. Today all four lines form one command, the server should reject it as a syntax error, and the catch block logs that and moves on. Worse are the cases that get through: after a bare EXEC dbo.P, a following GO line can be read as an argument, and after a SELECT it can become an alias. Leaving GO out is no remedy for two CREATE PROCEDURE statements, because each must open its own batch.

I want the splitting to happen here, on the client, since that is where the convention belongs. The batches have to share the one open SqlConnection: temporary tables and SET options that one batch establishes are expected to be there for the next. So the connection and the command stay as they are, and only the command text changes from one ExecuteNonQuery to the next. With the example above, the new code runs the CREATE TABLE text once and the INSERT text three times, and the server never sees GO.

The tempting shortcut is to split on any line that says GO. That would break steps that work today, because such a line may legitimately sit inside a string literal or a block comment. PRINT 'a, then GO, then b' spread over three lines is one valid statement now, and a plain split would send an unclosed quote. I therefore match tokens rather than lines: single-quoted and double-quoted text, bracketed names, line comments and block comments are each consumed whole, and only a GO line outside them counts. That PRINT yields no separator and goes out unchanged as one batch.

Some details of those tokens matter. Block comments nest in T-SQL, so the expression keeps a depth and ends only at the outermost close. A doubled quote needs no special case, as it reads as two adjacent literals, whereas a doubled closing bracket does, since a quote following it would otherwise seem to open a string. If a literal or comment is never closed, a later GO may be taken as a separator, but the piece before it still holds the unclosed part, so the server should reject it and the run ends there.

For the separator itself I accept GO in any letter case, with blanks around it, an optional count of up to nine digits and an optional trailing line comment. Nine digits always fit an int, so parsing cannot overflow. Anything else on the line, such as GO; or a longer number, is not a separator and goes to the server as it does today. The separator takes its line break with it, so the next batch starts on its own first line, which keeps the server's line numbers meaningful and leaves no stray blank line at the head of a stored procedure.

Repetition could be handled by filling a list, but GO 1000000 would then build a million entries before anything runs. An iterator that yields the same string again costs nothing and lets Execute remain a plain foreach. Blank pieces, as between two consecutive GO lines or after a final one, are skipped, because an empty command text makes ExecuteNonQuery throw. A step holding nothing but GO consequently does nothing, and a count of zero skips the batch before it.

When no separator is found, the original string is yielded untouched, even if it is null or empty. That preserves the present result for those steps: the command still complains about missing text and the catch block still logs it. I also keep reading the step text before Open, as now. The parameterless construction that TaskFactory relies on is unaffected, because the class gains only private static members.

Errors keep their route. An exception from any batch leaves the loop, reaches the existing catch with its existing message, and the task is still marked completed. Later batches do not run, which I prefer to carrying on, since they usually depend on the earlier ones; work already committed by earlier batches stays. The timeout is a property of the command and counts per execution, so 30000 seconds now bounds each batch rather than the whole step, repeats included. The comment beside it and the header comment both speak of a single batch and have to be reworded.

Tests should pin the sequence of texts sent: the four-line example giving four executions, lower-case go with blanks and a trailing comment, both kinds of line ending, and a final GO without a line break. They should also cover GO inside a literal, a bracketed name and a nested comment, each leaving one batch, and text without separators arriving character for character. Against a real server, a temporary table surviving from one batch to the next and a failure in the second of three batches preventing the third are worth checking.

@@ -1,17 +1,33 @@
 /*
- * Runs a policy job step's text as one T-SQL batch against the server described by the step's
- * Config, synchronously inside Execute. Failures are logged and swallowed and the task is marked
+ * Runs a policy job step's T-SQL text against the server described by the step's Config,
+ * synchronously inside Execute. Lines holding only GO, or GO and a repeat count, split the text
+ * into batches that run in order on one connection; the first batch that fails ends the run.
+ * Failures are logged and swallowed and the task is marked
  * completed either way, so IsFinished turns true as soon as Execute returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Melretro.SQLsafe.Shared.Application.Policy;
 
 namespace Melretro.SQLsafe.Shared.Application.Scheduler
 {
     public class SQLSafeTSQLTask : BaseJobTask
     {
+        // The last alternative is the separator line. The ones before it consume literals, quoted
+        // names and comments (block comments nest) whole, so that a GO line inside one of them is
+        // not taken for a separator.
+        private static readonly Regex ScriptToken = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?:(?!/\*|\*/).|(?<open>/\*)|(?<-open>\*/))*(?(open)(?!))\*/" +
+            @"|^[ \t]*(?<go>GO)(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?(?:\r?\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private bool _isCompleted;
 
         public override void Execute()
@@ -26,12 +42,16 @@
                 {
                     var command = connection.CreateCommand();
                     command.CommandType = CommandType.Text;
-                    // CommandTimeout is counted in seconds, so a batch may run a little over eight
-                    // hours before it is cancelled.
+                    // CommandTimeout is counted in seconds and applies to each batch on its own, so
+                    // one batch may run a little over eight hours before it is cancelled.
                     command.CommandTimeout = 30000;
-                    command.CommandText = CurrentJobInfo.StepData.Value;
+                    var script = CurrentJobInfo.StepData.Value;
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    foreach (var batch in SplitBatches(script))
+                    {
+                        command.CommandText = batch;
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -45,6 +65,41 @@
         public override bool IsFinished()
         {
             return base.IsStarted && this._isCompleted;
+        }
+
+        // Yields the batches in the order they are to run, a batch followed by "GO n" n times.
+        // Blank batches are skipped, but a text without any separator is yielded exactly as it is.
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            var start = 0;
+            foreach (Match match in ScriptToken.Matches(script ?? string.Empty))
+            {
+                if (!match.Groups["go"].Success)
+                {
+                    continue;
+                }
+
+                var batch = script.Substring(start, match.Index - start);
+                start = match.Index + match.Length;
+                if (batch.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var count = match.Groups["count"];
+                var repeat = count.Success ? int.Parse(count.Value) : 1;
+                for (var i = 0; i < repeat; i++)
+                {
+                    yield return batch;
+                }
+            }
+
+            // A separator is never empty, so start is still 0 only when none was found.
+            var rest = start == 0 ? script : script.Substring(start);
+            if (start == 0 || rest.Trim().Length > 0)
+            {
+                yield return rest;
+            }
         }
 
         /// <summary>
